The sound settings page builds the picker texts and the two charging labels from the localized resources at different times. The labels are rebuilt every time the page appears, but the eleven sound choices in the five pickers are written only once, when the page is constructed. If the resource strings change while the page instance is still alive, the labels follow and the pickers keep showing the old wording. All visible texts on the page should be refreshed together when it appears. Each picker must keep showing the user's stored choice, and the refresh must never overwrite a saved setting.

Today the constructor calls InitPicker once for each of the five pickers. Each call appends eleven strings taken from AppResources: none, default, seven numbered sounds and two numbered voices. It then binds SelectedIndex two-way to a named property on App.Locator.SettingsSounds. OnAppearing is the only place that reads resources again, and it only replaces the texts of startedChargingLabel and finishedChargingLabel. So the page works from two snapshots of the resources. The picker items come from the moment of construction and the labels from the latest appearance. The settings screen creates a fresh page on every push, but the same instance can probably appear more than once, for example when something modal is closed on top of it. In that case the pickers can show text that no longer matches the rest of the page.

The obvious answer is to repopulate the pickers in OnAppearing next to the labels. The trap is the two-way binding. Clearing a Picker's Items resets its SelectedIndex to -1. With the binding still attached, that -1 would be written straight into the view model property and from there probably into the saved setting. Take a user who has chosen "Sound #3", index 4. A naive clear-and-refill would push -1 into SoundBatteryLowSelectedIndex. That value is not even "none", which is index 0. It is an index outside the table that the comment in InitPicker describes. Refilling cannot happen while the binding is live.

I will detach the SelectedIndex binding with RemoveBinding, replace the items, and then call SetBinding again. Rebinding reads the current value from the view model and applies it to the freshly filled picker. The selection is restored without the view model ever seeing the intermediate -1. This also keeps the rule the old comment states, that the binding may only exist once the items are in place, because Picker limits SelectedIndex to its current item range. I keep that comment and extend it to say that rebinding also restores the stored selection.

Another option is to cache the selected index, clear, refill and set it back by hand while the binding stays attached. That still lets the -1 pass through, then writes the old value back and fires two change notifications into the view model. Anything that listens to those properties would react to a transient "invalid" choice. Detaching is the cleaner route.

To avoid pointless work and flicker, a picker whose items already match the freshly built list is left alone. On the first appearance after construction the lists are identical, so nothing happens and the behaviour is exactly what it is today. The comparison is a simple count check followed by an element-by-element string comparison. A small helper does it, so no LINQ is needed.

The eleven strings now come from one place that builds the list for all five pickers, instead of being formatted inside a per-picker routine. The numbered entries are produced by loops from 1 to 7 and from 1 to 2 with the format "{0} #{1}". This yields the same strings as the current "{0} #1" … "{0} #7" literals, "Sound #1" through "Sound #7" and "Voice #1" and "Voice #2" with the localized prefix. The order is unchanged: none, default, sounds, voices. That matters, because the comment warns that the index is what gets stored. I move that comment to the list builder, where the order is now defined.

The pickers and their property names go into a single ordered list of pairs built in the constructor. I use a list rather than a dictionary so the iteration order is the declaration order. The constructor, OnAppearing and OnDisappearing all walk that list. OnDisappearing loses its five hand-written Unfocus calls and unfocuses each picker in the same order as before. The warning that the property name must match a property of App.Locator.SettingsSounds exactly stays next to the strings it is about. The names themselves are unchanged, so the bindings target the same properties. I need System.Collections.Generic for the list types.

OnAppearing refreshes the pickers after it sets the labels and before scrollview1.ForceLayout. Its comment currently says layout runs again because the two label texts were just replaced, which would no longer be the whole story. I reword it to cover both the label texts and the picker items. TextToSpeechBtn_Click, the constructor signature and the page's binding context stay as they are, so pushing a new SettingsSounds from the settings screen and the screen tests keep working.

Some edge cases need care. RemoveBinding on a picker that has no binding yet, which is the construction path, is harmless, so one refresh routine serves both construction and later appearances. If the view model holds an index outside 0 to 10, the rebinding behaves just as the first binding does today, because the item count is the same. The refresh only changes displayed text, never the index mapping, so stored settings keep their meaning.

A test should check two things. After construction each picker holds the eleven expected strings in the expected order. Then, if the resource strings change and OnAppearing runs, the picker texts change while SoundBatteryLowSelectedIndex and its siblings keep their prior values, for example 4 stays 4, and no write of -1 ever reaches the view model.

@@ -5,6 +5,7 @@
  * appears, and pickers are unfocused when it disappears.
  */
 using System;
+using System.Collections.Generic;
 using BatteryStatusXamarin.Services;
 using Shared.Resources;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
 {
     public partial class SettingsSounds
     {
+        private readonly List<KeyValuePair<Picker, string>> soundPickers;
+
         public SettingsSounds()
         {
             InitializeComponent();
@@ -20,23 +23,26 @@
 
             // The property name is resolved at runtime, so it must match a property of
             // App.Locator.SettingsSounds exactly.
-            InitPicker(SoundPickerBatteryLow, "SoundBatteryLowSelectedIndex");
-            InitPicker(SoundPickerBatteryFull, "SoundBatteryFullSelectedIndex");
-            InitPicker(SoundPickerBatteryDraining, "SoundBatteryDrainingSelectedIndex");
-            InitPicker(SoundPickerStartedCharging, "SoundStartedChargingSelectedIndex");
-            InitPicker(SoundPickerFinishedCharging, "SoundFinishedChargingSelectedIndex");
+            soundPickers = new List<KeyValuePair<Picker, string>>
+            {
+                new KeyValuePair<Picker, string>(SoundPickerBatteryLow, "SoundBatteryLowSelectedIndex"),
+                new KeyValuePair<Picker, string>(SoundPickerBatteryFull, "SoundBatteryFullSelectedIndex"),
+                new KeyValuePair<Picker, string>(SoundPickerBatteryDraining, "SoundBatteryDrainingSelectedIndex"),
+                new KeyValuePair<Picker, string>(SoundPickerStartedCharging, "SoundStartedChargingSelectedIndex"),
+                new KeyValuePair<Picker, string>(SoundPickerFinishedCharging, "SoundFinishedChargingSelectedIndex")
+            };
+
+            RefreshSoundPickers();
         }
 
         #region protected
 
         protected override void OnDisappearing()
         {
-            SoundPickerBatteryLow.Unfocus();
-            SoundPickerBatteryFull.Unfocus();
-            SoundPickerBatteryDraining.Unfocus();
-
-            SoundPickerStartedCharging.Unfocus();
-            SoundPickerFinishedCharging.Unfocus();
+            foreach (var entry in soundPickers)
+            {
+                entry.Key.Unfocus();
+            }
 
             base.OnDisappearing();
         }
@@ -46,7 +52,10 @@
             startedChargingLabel.Text = string.Format("{0} ({1})", AppResources.SoundLabelStartedCharging1, AppResources.SoundLabelStartedCharging2);
             finishedChargingLabel.Text = string.Format("{0} ({1})", AppResources.SoundLabelFinishedCharging1, AppResources.SoundLabelFinishedCharging2);
 
-            // Re-runs layout because the two label texts were just replaced.
+            RefreshSoundPickers();
+
+            // Re-runs layout because the two label texts and possibly the picker items were just
+            // refreshed.
             scrollview1.ForceLayout();
 
             base.OnAppearing();
@@ -56,27 +65,77 @@
 
         #region private
 
-        private void InitPicker(Picker picker, string bindingPropertyName)
+        private void RefreshSoundPickers()
+        {
+            var choices = BuildSoundChoices();
+
+            foreach (var entry in soundPickers)
+            {
+                RefreshPicker(entry.Key, entry.Value, choices);
+            }
+        }
+
+        private static List<string> BuildSoundChoices()
         {
             // Item order defines the stored index: 0 is none, 1 default, 2–8 sounds #1–#7, and
             // 9–10 voices #1–#2. Reordering these would remap every saved choice.
-            picker.Items.Add(AppResources.SoundNone);
-            picker.Items.Add(AppResources.SoundDefault);
+            var choices = new List<string>
+            {
+                AppResources.SoundNone,
+                AppResources.SoundDefault
+            };
 
-            picker.Items.Add(string.Format("{0} #1", AppResources.Sound));
-            picker.Items.Add(string.Format("{0} #2", AppResources.Sound));
-            picker.Items.Add(string.Format("{0} #3", AppResources.Sound));
-            picker.Items.Add(string.Format("{0} #4", AppResources.Sound));
-            picker.Items.Add(string.Format("{0} #5", AppResources.Sound));
-            picker.Items.Add(string.Format("{0} #6", AppResources.Sound));
-            picker.Items.Add(string.Format("{0} #7", AppResources.Sound));
+            for (var i = 1; i <= 7; i++)
+            {
+                choices.Add(string.Format("{0} #{1}", AppResources.Sound, i));
+            }
 
-            picker.Items.Add(string.Format("{0} #1", AppResources.SoundVoice));
-            picker.Items.Add(string.Format("{0} #2", AppResources.SoundVoice));
+            for (var i = 1; i <= 2; i++)
+            {
+                choices.Add(string.Format("{0} #{1}", AppResources.SoundVoice, i));
+            }
+
+            return choices;
+        }
+
+        private void RefreshPicker(Picker picker, string bindingPropertyName, List<string> choices)
+        {
+            if (ItemsMatch(picker, choices))
+            {
+                return;
+            }
+
+            // Clearing the items resets SelectedIndex to -1; the two-way binding is detached first
+            // so that reset never reaches the saved setting.
+            picker.RemoveBinding(Picker.SelectedIndexProperty);
+
+            picker.Items.Clear();
+            foreach (var choice in choices)
+            {
+                picker.Items.Add(choice);
+            }
 
             // Bound only after the items exist, since Picker limits SelectedIndex to its current
-            // item range.
+            // item range. Rebinding also restores the stored selection from the view model.
             picker.SetBinding(Picker.SelectedIndexProperty, new Binding(bindingPropertyName, mode: BindingMode.TwoWay, source: App.Locator.SettingsSounds));
+        }
+
+        private static bool ItemsMatch(Picker picker, List<string> choices)
+        {
+            if (picker.Items.Count != choices.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < choices.Count; i++)
+            {
+                if (picker.Items[i] != choices[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void TextToSpeechBtn_Click(object sender, EventArgs e)
